The quick search box forgets every search except the latest one, and once that is reset nothing is left. Anyone comparing a few terms has to retype them each time. Let Up and Down in the box step through texts submitted earlier, as a command prompt does, and let Down past the newest one bring back whatever was being typed. Recalling must only fill the box, never start a search, and a reset must not forget earlier texts. Keep 20 by default. Hosts need a HistorySize property to change that, with 0 turning recall off.

The control's only memory of a search is preSearch, which DoSearch overwrites with SearchText every time. It holds one string, and its job is to help decide whether the icon means search or cancel, not to help anyone get a term back. According to the header comment, resetting restores the idle state, so after a reset even that one string is gone.

The keyboard handler offers no way back either. Its first statement returns for any key other than Return, so Up and Down do nothing beyond what the text box does with them by itself. In a single-line box that is a small caret movement, which makes them cheap keys to reuse.

Take a user who searches "red shoes", then "blue shoes", and presses Up. Today input_KeyDown sees a key that is not Return and leaves, so the box still reads "blue shoes". To run the first search again the user has to type it out in full.

I want a list of submitted texts, oldest first, beside preSearch and not in place of it. The icon logic depends on preSearch being empty after a reset, while the list has to survive a reset, so folding one into the other would break one of the two. The list lives as long as the control does and is stored nowhere, which avoids any question of file formats or of searches outliving the dialog.

DoSearch is the right place to record, because it has already turned away empty input by the time it calls OnSearch. I record before that call. The callback belongs to the host, and it could change the box or reset the control; recording first means the entry is the text that was submitted, whatever the callback does next. A text already in the list moves to the newest end instead of appearing twice, so repeating one search does not push the others out.

For browsing I need a position and a draft. The position equals the list's count when nothing is recalled. The first Up saves the box's raw content as the draft, and Down past the newest entry puts it back. I take the draft from GetText and not from SearchText because submitted text is trimmed, and a trailing space the user has just typed should come back too. GetText may return null, so it falls back to an empty string.

Right after a search the newest entry is still sitting in the box. A naive Up would replace "blue shoes" with "blue shoes" and look broken. So when the next older entry equals what is shown, I step past it once. In the example the list holds two entries and the position is 2; index 1 matches the box, so Up goes to index 0 and shows "red shoes". Entries are unique, so this skip can only happen on the first step. With a single entry that is already showing, Up changes nothing.

The other direction works the same way. Suppose the user resets, types "gre" and presses Up: "gre" becomes the draft and "blue shoes" appears. Down moves the position back to 2, the count, and "gre" returns. One small wrinkle remains: when browsing started from a text just searched, the draft equals the newest entry, so the last Down shows the same words again. That is at the end of the list and harmless, and I prefer it to another special case.

Filling the box raises TextChanged, and that is useful, because the handler then picks the icon for a recalled text by the rules it already has. With "blue shoes" as the last search, a recalled "red shoes" counts as new text and gets the search icon, so a click or Enter submits it. The handler does have to tell a recall from typing, though. Any other change should end browsing, so that the next Up starts from the newest entry with the edited text as the draft. A flag held during the assignment separates the two, and I clear it in a finally block so that an exception cannot leave it set.

That same rule covers hosts that assign SearchText from code. Several dialogs set it to an empty string while they are being built, and such an assignment at most ends browsing that has not begun. Nothing is recorded, since only DoSearch adds to the list.

Assigning Text in a WinForms text box leaves the caret at the start, which is awkward when the usual next step is to extend the recalled term. I want it at the end. The input is a custom control, probably derived from TextBox, but I would rather not rest compilation on that, so I go through Control and test for TextBoxBase. If the test fails, the text is still recalled and only the caret placement is lost. I also set the text colour to black, in case the hint uses a paler one.

In the key handler I compare KeyData, not KeyCode, for the arrows, so that Shift+Up and similar combinations keep their present effect. When the list is empty I return without marking the key handled, so a box in which nothing has been searched behaves as it does now. Once there is history, both arrows are marked handled even at either end of the list; otherwise the caret would jump only when there is nothing further to show. The Return path stays as it is.

The limit should be the host's choice. HistorySize sits next to MaxInputLength and defaults to 20; a negative value counts as 0. Lowering it drops the oldest entries straight away and ends any browsing, because the indexes shift. At 0 each submitted text is dropped as soon as it is added, so the list stays empty and the arrows go back to the text box. I give the property a DefaultValue so that the forms designer does not write the default into every form that hosts the control. Existing hosts need no change, though their users do get recall without asking for it, which is the point of the request.

Tests should drive the box with key events and a counting OnSearch. They should pin that Up and Down never raise the callback, that Enter on a recalled text raises it once with that text, that a reset leaves the list intact, and that an unfinished "gre" comes back exactly, including a trailing space. Two boundaries deserve their own cases: the twenty-first distinct search drops only the first, and HistorySize 0 leaves the arrow keys unhandled. Editing a recalled text and pressing Up again should begin at the newest entry.

@@ -3,8 +3,12 @@
  * submits the trimmed text through the OnSearch callback. preSearch remembers the last submitted
  * text and canCancel decides whether the icon click searches or resets. Resetting sends an empty
  * string to OnSearch and restores the idle state, including when the box is left empty.
+ * Submitted texts are also kept while the control lives, so Up and Down in the box can bring them
+ * back. Recalling only fills the box and never calls OnSearch. A reset does not clear them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveRel.Search.AdManagement.Properties;
@@ -14,6 +18,7 @@
 {
     public partial class QuickSearchCtrl : UserControl
     {
+        private const int DefaultHistorySize = 20;
         private static Color borderColor = Color.FromArgb(0xBB, 0xBB, 0xBB);
 
         /// <summary>
@@ -27,6 +32,23 @@
 
         //搜索和重置按钮切换
         private bool canCancel;
+
+        /// <summary>
+        /// Submitted texts without duplicates, oldest first.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        private int historySize = DefaultHistorySize;
+        /// <summary>
+        /// Index of the recalled entry; equals history.Count when nothing is recalled.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// Content of the box before the first recall; Down past the newest entry restores it.
+        /// </summary>
+        private string draftText = String.Empty;
+
+        //正在回填历史文本，区别于用户输入
+        private bool isRecalling;
 
         public QuickSearchCtrl()
         {
@@ -62,6 +84,21 @@
         {
             get { return txtInput.MaxByteLength; }
             set { txtInput.MaxByteLength = value; }
+        }
+
+        /// <summary>
+        /// Number of submitted texts that Up and Down can recall. 0 turns recalling off, and
+        /// negative values count as 0. Lowering it drops the oldest texts at once.
+        /// </summary>
+        [DefaultValue(DefaultHistorySize)]
+        public int HistorySize
+        {
+            get { return historySize; }
+            set
+            {
+                historySize = Math.Max(0, value);
+                TrimHistory();
+            }
         }
 
         /// <summary>
@@ -101,11 +138,13 @@
 
         /// <summary>
         /// Skips empty input. After a search, the icon becomes cancel so the next click resets.
+        /// The text is remembered before OnSearch runs, because the callback may change the box.
         /// </summary>
         private void DoSearch()
         {
             if (String.IsNullOrEmpty(SearchText)) return;
 
+            RememberSearch(SearchText);
             if (null != OnSearch) OnSearch(SearchText);
 
             preSearch = SearchText;
@@ -117,6 +156,77 @@
         {
             if (null != OnSearch) OnSearch(String.Empty);
             InitSearch();
+        }
+        #endregion
+
+        #region 搜索历史
+        /// <summary>
+        /// Adds the text as the newest entry. A text that is already known moves to the end.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            history.Remove(text);
+            history.Add(text);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above HistorySize. Indexes may shift, so recalling ends.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (history.Count > historySize)
+                history.RemoveRange(0, history.Count - historySize);
+            EndRecall();
+        }
+
+        private void EndRecall()
+        {
+            historyIndex = history.Count;
+            draftText = String.Empty;
+        }
+
+        private void RecallOlder()
+        {
+            var index = historyIndex - 1;
+            // Right after a search the newest entry is still in the box, so step past it.
+            if (index >= 0 && history[index].Equals(SearchText)) index--;
+            if (index < 0) return;
+
+            if (historyIndex == history.Count)
+                draftText = txtInput.GetText() ?? String.Empty;
+            historyIndex = index;
+            ShowRecalledText(history[index]);
+        }
+
+        private void RecallNewer()
+        {
+            if (historyIndex >= history.Count) return;
+
+            historyIndex++;
+            ShowRecalledText(historyIndex == history.Count ? draftText : history[historyIndex]);
+        }
+
+        /// <summary>
+        /// Fills the box without ending the recall. input_TextChanged still updates the icon.
+        /// </summary>
+        private void ShowRecalledText(string text)
+        {
+            isRecalling = true;
+            try
+            {
+                txtInput.Text = text;
+            }
+            finally
+            {
+                isRecalling = false;
+            }
+            txtInput.ForeColor = Color.Black;
+
+            // Setting Text moves the caret to the start; put it at the end for further typing.
+            Control input = txtInput;
+            var textBox = input as TextBoxBase;
+            if (null != textBox) textBox.Select(textBox.TextLength, 0);
         }
         #endregion
 
@@ -145,10 +255,21 @@
 
         /// <summary>
         /// Enter does nothing when nothing was searched and the box is empty. It resets when the
-        /// box was emptied after a search, and searches otherwise.
+        /// box was emptied after a search, and searches otherwise. Up and Down without modifiers
+        /// step through the submitted texts.
         /// </summary>
         private void input_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Without history the keys keep their normal effect in the text box.
+                if (history.Count == 0) return;
+
+                if (e.KeyData == Keys.Up) RecallOlder();
+                else RecallNewer();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Return) return;
             if (String.IsNullOrEmpty(preSearch) && String.IsNullOrEmpty(SearchText)) return;
             if (String.IsNullOrEmpty(SearchText))
@@ -162,10 +283,13 @@
 
         /// <summary>
         /// After searching "abc", retyping "abc" or clearing the box shows the cancel icon. Typing
-        /// "abd" shows the search icon, so a click searches the new text.
+        /// "abd" shows the search icon, so a click searches the new text. Any change other than a
+        /// recall makes the next Up start from the newest submitted text again.
         /// </summary>
         private void input_TextChanged(object sender, EventArgs e)
         {
+            if (!isRecalling) EndRecall();
+
             if (String.IsNullOrEmpty(preSearch))
             {
                 imgSearch.Image = Resources.Search_Default;
